The follow camera documents a top speed for its moves, but nothing in the glide holds it to that. When the pointer jumps across the source and the window is narrow, the frame sweeps by at well over the documented pace, which is unpleasant to watch in a tall crop. Let whoever builds a path ask for a ceiling on how fast the followed frame may travel, measured against the size of the window. The camera should still settle on its target without overshooting. Paths that do not ask for a ceiling must come out exactly as now, and hand-set moves stay as placed.

MaxSpeed says that the moves are tuned to about 1.3 frame-widths a second at most, yet the spring in the constructor never consults it. Each frame adds the pull towards the anchor and the damping to vx and vy, then moves x and y by that velocity, clamped only to the allowed range of centres. Nothing bounds the velocity itself, so the speed grows in proportion to how far the anchor has jumped.

That matters most when the window is small, because a small window has both a longer way to travel and a smaller size to measure that travel against. A critically damped spring starting from rest peaks at the gap times the stiffness divided by e. With the window 0.3 of the source wide, its centre can lie from 0.15 to 0.85 while staying inside the source, so the gap can be 0.7. At Stiffness 2.6 the peak is about 0.67 of the source per second, which is roughly 2.2 window widths a second, well past the 1.3 that the constant promises.

Lowering Stiffness would bring that peak down, but it would also make every small correction sluggish, including those that are nowhere near the limit. Enforcing MaxSpeed unconditionally would change the look of paths that are already being made. I prefer an optional last constructor argument, speedLimit, defaulting to positive infinity, with MaxSpeed as the natural value to pass. Existing calls keep compiling, and with an infinite limit the comparison never succeeds, so the velocities come back untouched and the stored samples are the same to the last bit.

The limit has to act on the velocity that the spring carries from frame to frame, before the position step. If I shortened only the step and left vx and vy alone, the stored velocity would keep building behind the cap and could carry the camera past its anchor on arrival. Reducing the carried velocity cannot cause that: a critically damped spring approaching its target more slowly than it otherwise would has less momentum to shed, so it still comes in without overshoot. The price is a later arrival, which is exactly what a ceiling means.

I measure the two axes together. Each velocity is divided by the window's size on its own axis, the two are combined into one length, and if that length exceeds the limit both velocities are scaled by the same factor. Clamping each axis separately would be shorter, but on a diagonal move it would cap one axis while the other carried on, bending the direction of the motion, and the combined speed could still exceed the limit.

For the 0.7 gap in the 0.3 window, with the height pinned, the first frame from rest gives a velocity of 6.76 × 0.7 / 60, about 0.079, or 0.26 window widths a second. That is under 1.3, so it is the same with or without the limit. Later the present lines climb to about 0.67 of the source per second, while a limit of 1.3 holds the speed at 0.39, which is 0.0065 per sample. With a window half the source wide the largest gap is 0.5, the peak is about 0.48, or 0.96 window widths a second, and a purely horizontal move never meets the limit.

A window size of zero or less must not be divided by, because a NaN on one axis would quietly switch the limit off for the other, so such an axis counts as still. A negative limit is raised to zero, in the same way that the duration is, and zero simply holds the opening position. Hand-set keyframes are probably eased separately from these samples and are a deliberate choice of timing, so I leave them alone and say so in the parameter's documentation. The MaxSpeed comment also needs to say that it binds only when it is passed in.

A test should compare neighbouring Automatic samples after a pointer jump, checking that no step exceeds the limit times the window size divided by Rate, and that the path never passes the anchor. A diagonal jump should satisfy the combined measure. A third case should check that omitting the argument and passing infinity give identical samples.

@@ -41,12 +41,19 @@
     /// <param name="pointer">Where the focus wants to be at a given moment, read ahead of time.</param>
     /// <param name="keyframes">Moments the frame was settled by hand; the path follows them.</param>
     /// <param name="follows">False holds the start still, which is the still to a video: the most relevant part of a photograph doesn't chase anything on its own.</param>
+    /// <param name="speedLimit">
+    /// The fastest the camera may glide after the pointer, in window sizes a second;
+    /// <see cref="MaxSpeed"/> is the usual choice. Left out, only the spring decides. Moves between
+    /// keyframes keep the timing they were given by hand.
+    /// </param>
     public ReframePath(SizeD window, double duration, Func<double, FocusPoint?> pointer,
-        IReadOnlyList<FrameKeyframe> keyframes, bool follows = true)
+        IReadOnlyList<FrameKeyframe> keyframes, bool follows = true,
+        double speedLimit = double.PositiveInfinity)
     {
         Window = window;
         Duration = Math.Max(duration, 0);
         Follows = follows;
+        SpeedLimit = Math.Max(speedLimit, 0);
 
         (_minX, _maxX) = Range(window.Width);
         (_minY, _maxY) = Range(window.Height);
@@ -108,6 +115,10 @@
             // A critically damped spring towards the anchor: it gets there, and stops where it is.
             vx += (Stiffness * Stiffness * (anchorX - x) - 2 * Stiffness * vx) * step;
             vy += (Stiffness * Stiffness * (anchorY - y) - 2 * Stiffness * vy) * step;
+            // The limit is applied to the velocity the spring carries on with, not just to this
+            // step, so no speed builds up behind it to overshoot with on arrival.
+            (vx, vy) = Limited(vx, vy);
+
             // Velocity is updated before position, so each position step uses this frame's new
             // velocity. With Stiffness 2.6 and a step of 1/60, a 0.1 gap from rest adds 6.76 × 0.1
             // / 60 ≈ 0.011 to the velocity on the first frame.
@@ -135,8 +146,30 @@
     /// <summary>If there's a pointer at all. A still has none, so it has no moves to make either.</summary>
     public bool Follows { get; }
 
+    /// <summary>The fastest the camera glides after the pointer, in window sizes a second; infinite when it has no limit.</summary>
+    public double SpeedLimit { get; }
+
     /// <summary>The settled moments, limited to the window's range.</summary>
     public IReadOnlyList<FrameKeyframe> Keyframes => _keyframes;
+
+    /// <summary>
+    /// A velocity held to <see cref="SpeedLimit"/>. Each axis is measured against the window's own
+    /// size on it, and both are scaled by the same factor, so a diagonal move keeps its direction.
+    /// </summary>
+    private (double vx, double vy) Limited(double vx, double vy)
+    {
+        // An axis without a size can't move, and dividing by it would spoil the other one.
+        var across = Window.Width > 0 ? vx / Window.Width : 0;
+        var down = Window.Height > 0 ? vy / Window.Height : 0;
+        var speed = Math.Sqrt(across * across + down * down);
+        if (speed > SpeedLimit)
+        {
+            var scale = SpeedLimit / speed;
+            return (vx * scale, vy * scale);
+        }
+
+        return (vx, vy);
+    }
 
     // The pointer's own range, so a fixed setting can't push the window past the edge at this size.
     private static (double minimum, double maximum) Range(double size) =>
@@ -245,7 +278,9 @@
 
     /// <summary>
     /// What the moves are tuned to: about this many frame-widths of movement a second at most, so
-    /// nothing in the clip jerks faster than the thing it's following.
+    /// nothing in the clip jerks faster than the thing it's following. It binds only a path that
+    /// is given it as its <see cref="SpeedLimit"/>; without one, a long move of a narrow window
+    /// can go faster.
     /// </summary>
     public const double MaxSpeed = 1.3;
 
